Directory entries written to an archive are always stamped with the moment they are written, whatever the directory's real age. An archive built from a folder on disk therefore loses its directory times, and two archives built from the same tree never come out identical. Callers need a way to give a directory entry a chosen modification time, and a convenient way to archive an existing directory with its own last write time. The existing call must keep its current behaviour, including the trailing "/" on the entry name.

WriteDirectoryEntry takes a path, a user id, a group id and a mode. It appends "/" to the path when it is missing, then calls the abstract WriteHeader with DateTime.Now as the modification time, a size of 0 and EntryType.Directory. The caller has no say over the time. Every directory in an archive carries the wall-clock time at which the writer reached it. File entries, by contrast, get whatever lastModificationTime their caller passes, because TarWriter calls WriteHeader with the time it is given.

The result is an asymmetry that hurts two ordinary uses. Someone mirroring a folder into a tar wants directories to keep the times they have on disk, and extractors restore those times. Someone producing archives in a build wants the same input to give the same bytes, and a directory header stamped with DateTime.Now differs on every run. The fix belongs here, because this class owns directory entries. TarWriter adds file writing and its own WriteHeader implementation on top of it.

I want to leave the four-argument signature alone, since existing callers rely on it. I will add a five-argument form that takes a DateTime between the path and the ids, mirroring how WriteHeader orders its parameters. The old method becomes a one-line delegation that passes DateTime.Now, so today's behaviour is exactly preserved. I considered a writer-wide property holding a fixed directory time instead, but that would still give every directory the same stamp, which does not help the mirroring case. A per-call argument covers both needs.

The second addition is a form that takes a DirectoryInfo and an entry name. It reads LastWriteTime and calls the new time-taking overload. LastWriteTime is local time, the same kind DateTime.Now returns, so WriteHeader receives the same sort of value it gets today. The entry name is separate from the directory because the name inside the archive is usually relative while the DirectoryInfo points at an absolute location. When the name is null, the directory's own Name is used. DirectoryInfo caches its state, so I call Refresh before checking Exists. A directory that does not exist raises TarException with a message naming its full path, rather than silently stamping a missing directory with the default LastWriteTime. That matches how WriteContent already reports bad input through TarException.

The trailing-slash logic is now needed by more than one caller, so I move it into a small private static helper that returns the adjusted name. The condition stays exactly as it is. A path already ending in "/" is left alone, and anything else gets one appended. An empty path still becomes "/", as it does now. I am deliberately not rewriting backslashes or other separators. That would change names that existing callers already produce.

Overload resolution has to stay unambiguous. The original form has four parameters and both new ones have five. The two five-parameter forms differ in their first two types, string and DateTime against DirectoryInfo and string. Every existing call that passes a string and three ints therefore still binds to the original method. A literal null as the first argument, followed by a DateTime, binds to the time-taking form, since DirectoryInfo does not accept a DateTime second.

One edge case is a root DirectoryInfo. Its Name is the root itself, for example "C:\" on Windows, so with a null entry name the header name would become "C:\/". Callers archiving a root should pass an explicit entry name. I will mention this only in the summary text, not guard against it, because choosing a name for a root is the caller's decision. The class summary should also say that directory entries take the current time unless a time or source directory is given. Otherwise its description of what the writer does is incomplete.

Here are concrete cases. WriteDirectoryEntry("docs", 0, 0, 493) today writes a header named "docs/" with the current time, and it still does exactly that. WriteDirectoryEntry("docs", new DateTime(2020, 1, 1), 0, 0, 493) cannot be expressed today. With the new form it writes "docs/" stamped 2020-01-01 and size 0, and running it twice gives identical headers. Given a DirectoryInfo for an existing folder named "assets" and a null entry name, the new form writes "assets/" with that folder's last write time. Given "lib/assets/" as the entry name, it writes "lib/assets/" unchanged.

Tests should pin down several things. The four-argument call still appends the slash and is not affected by the new forms. The time-taking form passes the given DateTime through to WriteHeader unchanged. The DirectoryInfo form uses LastWriteTime, falls back to the directory name when the entry name is null, and throws TarException for a directory that does not exist. A subclass that records WriteHeader arguments makes all of this observable without parsing the output bytes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Writes entries (a header, then the data padded to 512 bytes) to a stream. Disposing it ends
-    /// the archive with two zero blocks; the stream itself stays open.
+    /// the archive with two zero blocks; the stream itself stays open. Directory entries take the
+    /// current time unless a modification time or a source directory is given.
     /// </summary>
     public abstract class LegacyTarWriter : IDisposable
     {
@@ -21,15 +22,37 @@
         protected virtual Stream OutStream => outStream;
 
         /// <summary>
-        /// Writes a directory entry; its name gets a trailing "/".
+        /// Writes a directory entry stamped with the current time; its name gets a trailing "/".
         /// </summary>
         public void WriteDirectoryEntry(string path, int userId, int groupId, int mode)
         {
-            if (!path.EndsWith("/"))
+            WriteDirectoryEntry(path, DateTime.Now, userId, groupId, mode);
+        }
+
+        /// <summary>
+        /// Writes a directory entry stamped with the given modification time; its name gets a trailing "/".
+        /// </summary>
+        public void WriteDirectoryEntry(string path, DateTime lastModificationTime, int userId, int groupId,
+            int mode)
+        {
+            WriteHeader(ToDirectoryEntryName(path), lastModificationTime, 0, userId, groupId, mode,
+                EntryType.Directory);
+        }
+
+        /// <summary>
+        /// Writes a directory entry for an existing directory, stamped with its last write time. The entry
+        /// is named entryName, or the directory's own name when entryName is null (pass a name for a root
+        /// directory); either way it gets a trailing "/".
+        /// </summary>
+        public void WriteDirectoryEntry(DirectoryInfo directory, string entryName, int userId, int groupId,
+            int mode)
+        {
+            directory.Refresh();
+            if (!directory.Exists)
             {
-                path += "/";
+                throw new TarException("The directory " + directory.FullName + " does not exist.");
             }
-            WriteHeader(path, DateTime.Now, 0, userId, groupId, mode, EntryType.Directory);
+            WriteDirectoryEntry(entryName ?? directory.Name, directory.LastWriteTime, userId, groupId, mode);
         }
 
         /// <summary>
@@ -64,6 +87,15 @@
             OutStream.Write(new byte[padding], 0, padding);
         }
 
+        private static string ToDirectoryEntryName(string path)
+        {
+            if (!path.EndsWith("/"))
+            {
+                path += "/";
+            }
+            return path;
+        }
+
         protected abstract void WriteHeader(string name, DateTime lastModificationTime, long count, int userId,
             int groupId, int mode, EntryType entryType);
 
